A column layouter wrapper has no way to say how many cells it holds, and no way to empty itself in one call. Callers that tear down a column loop on `RemoveLast(true)` by hand. That loop stops at the first cell whose destruction fails, and because that cell has already been popped, the cells before it are left behind. I want two things: the column should report its cell count, and it should be able to remove and destroy every cell in one call that reports how many were destroyed. The existing methods must keep behaving exactly as they do now.

The `LayouterCol` wrapper exposes only cell-level operations: `AddCellFixedDimension`, `AddCellVariableDimension`, `First`, `Next`, `PopLast` and `RemoveLast`. Anything about the column as a whole has to be assembled by the caller. The plainest example is teardown. The program already does this with `while (_oWeakImageButtonsLayouterCol.RemoveLast(true)) {}`, and that loop has a real weakness.

`RemoveLast` first calls `CLayouterCol_PopLast` and only then tries `LayouterCell.CLayouterCell_Destruct`. Its own comment says the cell is already out of the column if destruction throws. It returns false when the column is empty, and it also returns false when the destroy call returns false or throws. A caller's while loop cannot tell these cases apart, so one failed destruction ends the loop early.

Take a column with three cells where destroying the second fails. The current loop pops and destroys the third cell (true). It then pops the second cell and fails to destroy it (false), and the loop ends. The first cell stays in the column. The second cell is gone from the column and was never destroyed, which cannot be undone.

With the planned `RemoveAll(true)`, the same column gives: the count is 3, the third cell is destroyed, the second fails, the first is destroyed. The call returns 2 and the column is empty. On an empty column, `GetCellCount()` returns 0, no pop is attempted, and `RemoveAll` returns 0.

Counting has the same problem in a smaller form. The only way to learn the size is to walk `First`/`Next`. Each step goes through `LayouterCell.Attach`, which builds a new managed wrapper for every cell just to count it. That is wasteful, and it is something the column should do itself.

I plan to add two public methods, `GetCellCount()` and `RemoveAll(bool bDestroyGdiResources)`. I considered adding native exports for count and clear, but this wrapper can only call what `ogww32.dll` already exports. The existing imports are enough: `CLayouterCol_First` and `CLayouterCol_Next` take and return raw cell pointers, so `GetCellCount` can walk the column entirely on `IntPtr` values. It never creates a `LayouterCell` wrapper. It passes each returned pointer back to `CLayouterCol_Next` as the cursor, which is exactly what the managed `Next` does with `oLayouterCell.GetWeakImp()`.

The walk stops at the first zero pointer. The native calls return zero both at the end and on error, so the count can be too low after an error. The doc comment will say so rather than hide it.

For `RemoveAll`, one option is to call `RemoveLast` in a loop inside the wrapper. That would copy the early-stop flaw. Instead, `RemoveAll` pops with `CLayouterCol_PopLast` directly and destroys each popped cell on its own. A failure is counted as a miss and the loop continues, because that cell is out of the column either way.

I also don't want an unbounded `while` over `PopLast`. If the native list ever kept handing out cells, the loop would never end. So `RemoveAll` first takes `GetCellCount()` and pops at most that many times. If `PopLast` returns zero earlier than expected, it breaks out. The return value is the number of cells destroyed successfully, so the caller can compare it with a count taken beforehand.

The try/catch that turns any destruction exception into a logged false is currently written inline in `RemoveLast`. `RemoveAll` needs exactly that behaviour for each cell, so I will move it into a private static helper, `DestroyCellImp`, that both methods call. `RemoveLast` keeps its contract. It throws `MemberAccessException` with the same message on a cleared wrapper. The pop stays outside any guard, so an exception from the pop still reaches the caller. It returns false without calling destroy when the pop gives zero. Otherwise it returns whatever the guarded destroy returns, with the message written through `CConsole.WriteError`. The only structural difference is that the zero check now sits outside the try. That check cannot throw, so the results are the same.

Both new public methods check `_pLayouterColImp` for zero first and throw `MemberAccessException`, like every other public member. This keeps true the field comment that every public method except `Attach` and `GetWeakImp` checks it. Their messages name the method, in the `LayouterCol::Method()` form that most members here use.

Several comments need updating so they stay accurate. The class summary should mention that the column can now count and clear its cells. The remarks on both the native `CLayouterCol_PopLast` import and the public `PopLast` point to `RemoveLast()` as the way to remove and destroy, so they should mention `RemoveAll()` too. The comments inside `RemoveLast` about the pop, the guard and the empty case move with the code, so they keep describing what happens.

Nothing else in the class needs to change. The add methods, `First`, `Next`, `PopLast`, `CheckType`, `Attach` and `Dispose` keep their behaviour. Existing callers, including the while loop over `RemoveLast(true)`, still compile and behave the same. They can switch to `RemoveAll(true)` when they choose.

A test should check several cases. `GetCellCount` returns 0 for a fresh column and n after n additions, mixing fixed and variable cells. After `RemoveAll(false)` the count is 0 and the return value equals the earlier count. `RemoveAll` on an empty column returns 0. `RemoveLast` still returns false on an empty column. Both new methods throw `MemberAccessException` after `Dispose`, since disposal zeroes the pointer.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Managed wrapper around a native 'LayouterCol' that this wrapper never owns. Its owner is the
     /// 'ColLayouter', so disposing this wrapper only clears the pointer. Cell methods here take a
-    /// raw window pointer, while 'LayouterRow' takes a 'Wnd'.
+    /// raw window pointer, while 'LayouterRow' takes a 'Wnd'. The column can also count its cells
+    /// and remove and destroy all of them in one call.
     /// </summary>
     public class LayouterCol : System.IDisposable
     {
@@ -61,7 +62,8 @@
 
 
         /// <summary> Retrieves (removes) the last cell of the column layouter ('PanedLayouter' instance returned by 'ConstructUniqueColLayouter()'.</summary>
-        /// <remarks> The last column instance is removed from the internal list but not destroyed. Use the 'RemoveLast()' method to remove AND destroy it!</remarks>
+        /// <remarks> The last column instance is removed from the internal list but not destroyed. Use the 'RemoveLast()' method to remove AND destroy it,
+        /// or 'RemoveAll()' to remove AND destroy every cell!</remarks>
         /// <param name="layouterColImp"> Pointer to the 'LayouterCol' implementation. </param>
         /// <returns> Pointer to the last 'LayouterCell' implementation (valid until the 'ColLayouter' instance is destroyed). NULL if the layouter was empty or an error occured. </returns>
         [DllImport("ogww32.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -289,7 +291,8 @@
 
 
         /// <summary> Retrieves (removes) the last cell of the column layouter  ('PanedLayouter instance returned by 'ConstructUniqueColLayouter()'.</summary>
-        /// <remarks> The last column instance is removed from the internal list but not destroyed. Use the 'RemoveLast()' method to remove AND destroy it!
+        /// <remarks> The last column instance is removed from the internal list but not destroyed. Use the 'RemoveLast()' method to remove AND destroy it,
+        /// or 'RemoveAll()' to remove AND destroy every cell!
         /// The returned @LayouterCell instance will be valid until the @LayoutCol instance is destroyed or until the last @LayouterCell is removed. </remarks>
         /// <returns> A new @LayouteCell instance (valid until the 'ColLayouter' instance is destroyed) or NULL if the layouter was empty or an error occured. </returns>
         public LayouterCell PopLast()
@@ -309,6 +312,31 @@
             return null;
 
         }//PopLast()
+
+
+        /// <summary> Returns the number of cells currently held by the column layouter. </summary>
+        /// <remarks> The cells are walked with the native 'First()'/'Next()' calls without creating managed wrappers.
+        /// Because those calls also return NULL on error, an error ends the walk early and the count may be too low. </remarks>
+        /// <returns> The number of cells in the column, 0 if the column is empty. </returns>
+        public int GetCellCount()
+        {
+            // Throws on a cleared wrapper before any native call is made.
+            if (this._pLayouterColImp == System.IntPtr.Zero)
+                throw new System.MemberAccessException("LayouterCol::GetCellCount() Member '_pLayouterColImp' must not be NULL!");
+
+            int iCellCount = 0;
+
+            // The raw cell pointer is the cursor, so no 'LayouterCell' wrapper is made per step.
+            System.IntPtr pLayouterCellImp = CLayouterCol_First(this._pLayouterColImp);
+            while (pLayouterCellImp != System.IntPtr.Zero)
+            {
+                iCellCount++;
+                pLayouterCellImp = CLayouterCol_Next(this._pLayouterColImp, pLayouterCellImp);
+            }//while
+
+            return iCellCount;
+
+        }//GetCellCount()
 
 
         /// <summary> Removes and destroys the last column layouter cell from the layouter.</summary>
@@ -324,18 +352,61 @@
             // destruction throws.
             System.IntPtr pLayouterCellImp = CLayouterCol_PopLast(this._pLayouterColImp);
 
+            // An empty column gives zero and returns false without calling destroy.
+            if (pLayouterCellImp == System.IntPtr.Zero)
+                return false;
+
             // Only the destroy call is guarded. An exception from the pop above still reaches the
             // caller.
+            return DestroyCellImp(pLayouterCellImp, bDestroyGdiResources);
+
+        }//RemoveLast()
+
+
+        /// <summary> Removes and destroys all cells of the column layouter, starting with the last one.</summary>
+        /// <remarks> Unlike calling 'RemoveLast()' in a loop, a cell whose destruction fails does not stop the operation:
+        /// that cell has already left the column, so the remaining cells are still removed and destroyed. </remarks>
+        /// <param name="bDestroyGdiResources"> @true if GDI resources should be destroyed as well, @false if they should be spared. Pass @false if unsure. </param>
+        /// <returns> The number of cells that were removed and destroyed successfully. 0 if the column was empty. </returns>
+        public int RemoveAll(bool bDestroyGdiResources)
+        {
+            // Throws on a cleared wrapper before any native call is made.
+            if (this._pLayouterColImp == System.IntPtr.Zero)
+                throw new System.MemberAccessException("LayouterCol::RemoveAll() Member '_pLayouterColImp' must not be NULL!");
+
+            // The cells are counted first and at most that many are popped, so the loop ends even if
+            // the native column kept returning cells.
+            int iCellCount = this.GetCellCount();
+            int iDestroyedCount = 0;
+
+            for (int i = 0; i < iCellCount; i++)
+            {
+                System.IntPtr pLayouterCellImp = CLayouterCol_PopLast(this._pLayouterColImp);
+
+                // Zero means the column ran empty earlier than counted.
+                if (pLayouterCellImp == System.IntPtr.Zero)
+                    break;
+
+                // A failed destruction is not counted but does not stop the remaining removals.
+                if (DestroyCellImp(pLayouterCellImp, bDestroyGdiResources))
+                    iDestroyedCount++;
+            }//for
+
+            return iDestroyedCount;
+
+        }//RemoveAll()
+
+
+        /// <summary> Destroys a cell that was already popped from the column. </summary>
+        /// <param name="pLayouterCellImp"> Pointer to the popped 'LayouterCell' implementation. Must not be NULL. </param>
+        /// <param name="bDestroyGdiResources"> @true if GDI resources should be destroyed as well, @false if they should be spared. </param>
+        /// <returns> @true if the cell was destroyed, @false if destruction failed or threw an exception. </returns>
+        private static bool DestroyCellImp(System.IntPtr pLayouterCellImp, bool bDestroyGdiResources)
+        {
             try
             {
-                // An empty column gives zero and returns false without calling destroy.
-                if (pLayouterCellImp != System.IntPtr.Zero)
-                {
-                    // Destroy the cell with an unamanged call (there is no reason to create a managed instance when destruction is intended)!
-                    return LayouterCell.CLayouterCell_Destruct(pLayouterCellImp, bDestroyGdiResources);
-                }
-                else
-                    return false;
+                // Destroy the cell with an unamanged call (there is no reason to create a managed instance when destruction is intended)!
+                return LayouterCell.CLayouterCell_Destruct(pLayouterCellImp, bDestroyGdiResources);
             }
             catch (System.Exception e)
             {
@@ -346,7 +417,7 @@
                 return false;
             }//try
 
-        }//RemoveLast()
+        }//DestroyCellImp()
 
     }//end 'LayouterCol' definition
 
